In a quarterly analysis, revenue and net profit accumulate from the start of the year, so every figure built on them describes the year to date. A weak third quarter stays hidden behind a good first half. Analysts need revenue (both existing variants), average monthly revenue, net profit and profitability of sales for the quarter alone. A first quarter, or a period of a non-quarterly analysis, should give its reported figures. Where the directly preceding quarter is missing, the result should be unavailable, not a misleading number. Existing figures, factor lists and date titles must not change.

The clue to the gap is in how average monthly revenue is worked out. СВ divides ВВ by CountOfMonthsFromBeginningYear. That divisor only makes sense if the result values pile up from January, so a period dated in September carries nine months of revenue and not three. ВВ itself is r2110 plus a3001 read straight from the period, with nothing subtracted.

НЧП inherits the same span. It divides ЧП by ВН and scales by 100, which is a fair year-to-date margin but says nothing direct about the latest quarter. Nothing at these places offers the quarter on its own, so anyone who wants it has to subtract neighbouring periods by hand and remember when that is legitimate.

An example shows why this matters. Take a quarterly analysis where June has r2110 of 600 and ЧП of 60, and September has r2110 of 1000 and ЧП of 50. Today НЧП reads 10 for June and 5 for September, which looks like a softening but still profitable business. In fact the third quarter brings 400 of revenue and loses 10.

With the new properties, the September period gives ВНзаПериод of 400, ЧПзаПериод of -10 and НЧПзаПериод of -2.5. The loss becomes visible. НЧП still returns 5, because its line is left alone and the new figure sits beside it.

The monthly average moves as well. If a3001 is zero in both periods, СВ for September is 1000 over nine months, about 111.11, assuming the month count is the calendar month, as its name suggests. СВзаПериод takes the difference of the revenues, 400, over the difference of the month counts, 9 minus 6, and gives about 133.33.

The subtraction is not always right, so the rule for it is the heart of the work. In the first quarter the reported value already covers just that quarter, and subtracting the December figures of the year before would be nonsense. With any step other than a quarter there is nothing to strip out either. CoversOnlyItself captures both cases, and OwnValue then returns the reported total unchanged, even when the period has no predecessor.

For the second to fourth quarters I need the neighbour to be exactly the preceding quarter of the same year. Having some Prev is not enough. If the second quarter is absent and September links back to March, the difference spans six months, and labelling it a quarter would be wrong. PrevIsPrecedingQuarter therefore compares both the year and the quarter number, and OwnValue returns null when the check fails. The same rule rejects two periods that fall inside one quarter.

The opening period deserves a thought too. The analysis code accepts a period when it is first, whether or not its date fits the chosen step, so a chain can probably begin at an odd date. If that opening period falls in the second quarter or later, it gets null, because the earlier months cannot be separated out. If it falls in the first quarter, it gives its own totals.

Null is preferable to EMPTY here. EMPTY is zero, and zero profit for a quarter is a perfectly real answer, so using it for an unknown quarter would invite a false reading. The new properties are therefore decimal?, and the two computed ratios pass null along. Once both inputs are known, they still go through SD and SG, so a quarter with no revenue of its own is left to the same safe division НЧП uses.

I considered making ВВ, СВ and НЧП themselves switch to quarter-only values. That would silently change every figure already read from them, and probably the dependent ratios and saved conclusions as well. Separate properties keep the old meaning intact. I also considered tagging the new ones with factor attributes, but that would put them into the factor lists that reports walk through, which is a larger decision about presentation than this need calls for. They stay untagged.

OwnValue takes a function of a period instead of an FCode, because the things to be separated are not all raw codes. ВВ is a sum of two, and the month count is not a factor at all. Passing p => p.ВВ or p => p.CountOfMonthsFromBeginningYear sends them all through one rule, so the revenue and the months can never disagree about whether a predecessor is usable. The difference goes through SM so that a value marked INFINITY stays marked instead of yielding a huge ordinary number.

The quarter number is now needed for comparison as well as for text, and both date titles compute it inline with the same expression. I give it a property, Quarter, and let the titles read it, so the label a user sees and the rule that decides on subtraction rest on one definition. The formatted output is the same: July still gives (7 - 1) / 3 + 1, which is 3, and the format strings are untouched.

There is one consequence for callers who evaluate by name. The structure code reads factors through period.ComplexFactor with a name, and that method returns a plain decimal, so an unavailable quarter probably arrives there as 0. Code that has to tell the two apart should read the properties directly. The public members are virtual like their neighbours, since these objects are probably proxied by NHibernate, and the private helpers are only ever invoked on the period itself, with Prev reached through its public members.

A test should pin down the September example above, including the negative margin, and check that НЧП and СВ on the same period keep their year-to-date results. It should then cover a March period with a December predecessor, a yearly analysis, a September period whose Prev is March, and a lone June period. The first two must return the reported totals and the last two must return null. A pair of title checks for months 7 and 12 would confirm that the quarter labels hold.

@@ -122,9 +122,20 @@
         {
             get
             {
+                return string.Format("{0} квартал", Quarter);
+            }
+        }
+
+        /// <summary>
+        /// номер квартала (1-4), в который попадает дата
+        /// </summary>
+        public virtual int Quarter
+        {
+            get
+            {
                 // Integer division maps months 1–3 to quarter 1, 4–6 to 2, and so on; for example,
                 // month 7 gives (7 - 1) / 3 + 1 = 3.
-                return string.Format("{0} квартал", (Date.Month - 1) / 3 + 1);
+                return (Date.Month - 1) / 3 + 1;
             }
         }
 
@@ -137,7 +148,7 @@
             {
                 // Uses the same quarter formula as QuarterDateWithoutYear and appends the year;
                 // month 12 gives quarter 4.
-                return string.Format("{0} квартал {1} года", (Date.Month - 1) / 3 + 1, Date.Year);
+                return string.Format("{0} квартал {1} года", Quarter, Date.Year);
             }
         }
 
@@ -266,6 +277,41 @@
                 // КВП and КУП.
                 return FinAnalysis.Step == FinAnalysisSteps.Quarter;
             }
+        }
+
+        /// <summary>
+        /// True when the reported result values already cover this period alone: any step other than
+        /// a quarter, or the first quarter of a year.
+        /// </summary>
+        private bool CoversOnlyItself
+        {
+            get
+            {
+                return !StepIsQuarter || Quarter == 1;
+            }
+        }
+
+        private bool PrevIsPrecedingQuarter
+        {
+            get
+            {
+                // A gap in the chain or a change of year makes the difference with Prev meaningless.
+                return !IsFirst && Prev.Date.Year == Date.Year && Prev.Quarter == Quarter - 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a value that accumulates from the start of the year and returns the part that
+        /// belongs to this period alone, or null when the preceding quarter is not available.
+        /// </summary>
+        private decimal? OwnValue(Func<CPeriod, decimal> total)
+        {
+            if (CoversOnlyItself)
+                return total(this);
+            if (!PrevIsPrecedingQuarter)
+                return null;
+            // SM keeps an INFINITY total as INFINITY instead of subtracting from it.
+            return SM(total(this), total(Prev));
         }
 
         /// <summary>
@@ -547,10 +593,37 @@
         public virtual decimal ВВ { get { return this[FCode.r2110] + this[FCode.a3001]; } }
 
         /// <summary>
+        /// ВН только за сам период, без нарастающего итога с начала года
+        /// </summary>
+        public virtual decimal? ВНзаПериод { get { return OwnValue(p => p.ВН); } }
+
+        /// <summary>
+        /// ВВ только за сам период, без нарастающего итога с начала года
+        /// </summary>
+        public virtual decimal? ВВзаПериод { get { return OwnValue(p => p.ВВ); } }
+
+        /// <summary>
         /// среднемесячная выручка
         /// </summary>
         [ComplexFactor_СВ]
         public virtual decimal СВ { get { return SD(ВВ, CountOfMonthsFromBeginningYear); } }
+
+        /// <summary>
+        /// среднемесячная выручка только за сам период
+        /// </summary>
+        public virtual decimal? СВзаПериод
+        {
+            get
+            {
+                // The month count accumulates like the revenue does, so both are reduced by the
+                // same rule; for example, month 9 after month 6 leaves 3 months.
+                decimal? revenue = ВВзаПериод;
+                decimal? months = OwnValue(p => p.CountOfMonthsFromBeginningYear);
+                if (!revenue.HasValue || !months.HasValue)
+                    return null;
+                return SD(revenue.Value, months.Value);
+            }
+        }
 
         /// <summary>
         /// Чистая прибыль
@@ -629,6 +702,26 @@
         /// </summary>
         [ComplexFactor_НЧП]
         public virtual decimal НЧП { get { return SG(SD(ЧП, ВН), 100); } }
+
+        /// <summary>
+        /// Чистая прибыль только за сам период
+        /// </summary>
+        public virtual decimal? ЧПзаПериод { get { return OwnValue(p => p.ЧП); } }
+
+        /// <summary>
+        /// Рентабельность продаж только за сам период
+        /// </summary>
+        public virtual decimal? НЧПзаПериод
+        {
+            get
+            {
+                decimal? profit = ЧПзаПериод;
+                decimal? revenue = ВНзаПериод;
+                if (!profit.HasValue || !revenue.HasValue)
+                    return null;
+                return SG(SD(profit.Value, revenue.Value), 100);
+            }
+        }
 
         /// <summary>
         /// Переменные затраты
